When the plane drops a screw or a bomb, the spawn position is cut to whole local coordinates by truncating toward zero. For negative values this rounds up, not down. A drop at -0.6 lands in column 0, so the strip just left of the grid behaves as part of its first column. Drops should snap to the cell they actually fall in, including left of the grid.

Both fallScrew and fallBomb spawn the ammunition under the block at the plane's world position. They then overwrite its local position with casts to int, using (int)localPosition.x and (int)localPosition.y at z = 0. A C# int cast truncates toward zero. For positive coordinates that is the same as flooring, so (3.7, 5.2) becomes (3, 5). For negative coordinates it moves the value up toward zero instead of down. Every local x in the open range (-1, 0) collapses onto 0, so column 0 effectively covers two units of width. The same applies to y below the block's origin.

In practice, a plane slightly left of the grid, say at local (-0.6, 5.2), releases ammunition that snaps to (0, 5). The bomb then starts inside the grid and probably hits whatever stands in column 0, even though the plane never flew over it. With floor semantics the same drop snaps to (-1, 5). That cell is outside the grid, so HitCrateAtPosition's bounds check ignores it, assuming the bomb derives its target from its own snapped position, which it probably does. Drops over the grid keep their current cell: (3.7, 5.2) still gives (3, 5), and an exact (2, 4) stays (2, 4).

I considered switching to Mathf.Round, since the child rebuild in this class rounds crate positions. That would change positive drops as well, moving 3.7 to column 4, which is far broader than this problem and would shift gameplay everywhere. Flooring fixes only the sign boundary and keeps every positive result identical. It also matches the plane's own cell lookup, which applies Mathf.Floor to its x. I use Mathf.FloorToInt from UnityEngine, which the file already depends on.

The two methods carry the identical snapping line, and fixing only one would leave the screw and the bomb disagreeing about where they land. So I move the snap into one small private helper that both call. I keep the existing order of steps: parent, set the world position, snap, then assign crateBlock. The z = 0 depth is unchanged, and the spawn names and components are untouched. The comment in fallScrew described truncation toward zero, so it has to change. The helper now carries the examples instead, including the negative case. The remark in fallBomb that it follows the same steps as fallScrew stays true.

A test should place the plane at local (-0.6, 5.2) and expect the ammunition at (-1, 5, 0), where today it is (0, 5, 0). It should also check that (3.7, 5.2) still gives (3, 5, 0) and that whole values such as (-1, 4) or (2, 4) come out unchanged. A negative y, such as -0.3, should now give -1 rather than 0.

@@ -413,9 +413,8 @@
         amunition.transform.parent = gameObject.transform;
         amunition.transform.position = plane.transform.position;
 
-        // Local coordinates are cut to whole numbers toward zero, at z = 0. Example: (3.7, 5.2)
-        // becomes (3, 5).
-        amunition.transform.localPosition = new Vector3((int)amunition.transform.localPosition.x, (int)amunition.transform.localPosition.y, 0);
+        // Local coordinates are snapped down to whole numbers at z = 0, see SnapAmunitionToCell.
+        SnapAmunitionToCell(amunition);
         amunition.GetComponent<BombScrew>().crateBlock = this;
     }
 
@@ -428,7 +427,17 @@
         amunition.transform.parent = gameObject.transform;
         amunition.transform.position = plane.transform.position;
 
-        amunition.transform.localPosition = new Vector3((int)amunition.transform.localPosition.x, (int)amunition.transform.localPosition.y, 0);
+        SnapAmunitionToCell(amunition);
         amunition.GetComponent<BombBomb>().crateBlock = this;
     }
+
+    //---
+    private void SnapAmunitionToCell(GameObject amunition)
+    {
+        // Local coordinates are floored to whole numbers, at z = 0. Example: (3.7, 5.2) becomes
+        // (3, 5) and (-0.6, 5.2) becomes (-1, 5), so a drop left of the grid stays outside it
+        // instead of landing in column 0.
+        Vector3 local = amunition.transform.localPosition;
+        amunition.transform.localPosition = new Vector3(Mathf.FloorToInt(local.x), Mathf.FloorToInt(local.y), 0);
+    }
 }
